The faction choice dialog pushes every value into its widgets on each refresh, even when nothing has changed. Each time the same reward is set, both reward slots reload their icon and quality effect, and the labels, slot visibility and join buttons are all written again. Refreshing the dialog should cost close to nothing when the faction state is unchanged. Only values that actually differ from what the widgets already show should be applied. The order of application, the null-child behaviour and the public calls must stay exactly as they are.

Every public setter on this dialog writes straight through to its widget. SetJusticeWeakReward and SetEvilWeakReward call SetIcon and then SetQualityFX on their UIItemSlot. ShowJusticeWeakReward and ShowEvilWeakReward assign isVisible. EnableJoinJustice and EnableJoinEvil assign isEnabled on two buttons each. The two introduction setters assign label text. The only check anywhere is the null test for a child that Awake did not find.

From FactionLogic I know the dialog is driven as one batch of calls: both show calls, both introductions, both weak rewards built from the same rewardItemTemplate, then both enable calls. This batch probably runs on every faction-state refresh and not only when the dialog opens. Most of the time the arguments are the same as the previous batch. GlobalStringData.FACTION_JUSTICE_INTRO does not change. The reward template and its quality effect change rarely. The weak-faction and join flags flip only when the balance between the sides shifts.

The costly part is the reward slot. SetIcon probably reassigns a sprite. SetQualityFX probably tears down and rebuilds a particle or glow effect. Doing that twice per refresh for an effect that is already on screen wastes time, and it can also visibly restart the effect. Assigning the same value to isVisible and isEnabled is cheaper, but on UI widgets those setters usually mark the widget dirty or toggle colliders and tweens, so repeating them still costs something on the refresh path. Label text may or may not guard against equal values, depending on the label implementation. I don't want to rely on that either way.

The fix that fits this file is to record, per widget property, the value this dialog last applied, and to skip the widget call when the incoming value matches. This is not a generic cache in front of FactionLogic. The dialog is the only writer of these widget properties, so it knows exactly what state it left them in. I keep the recorded state private and next to the widget fields, so the public surface stays the same. Every call FactionLogic makes today still compiles and produces the same on-screen result.

The alternative is to make FactionLogic compare old and new values before calling. The code itself half suggests this, because FactionLogic already computes isJusticeWeakFaction and showJusticeJoin locally. I reject it. It would spread widget-state tracking into the logic singleton, and it would break as soon as a second caller appeared or the dialog was recreated. The dialog is the right owner, because a new instance made by UIAssets.CreateDialog starts with fresh fields and therefore applies everything on its first batch.

That first-batch behaviour is the main edge case. I must not compare against a default such as null or false. For booleans I use bool? fields. For strings I pair each cached string with a bool that says whether anything has been applied yet. Two small static helpers, ApplyString and ApplyBool, take the cache by ref and return true when the widget should be touched. Without the applied flag, a first SetJusticeIntroduction(null) would be skipped because the cache is also null. Today that call clears the label to null. With the flag, the first call always goes through and the label is cleared exactly as before.

The icon and the quality effect are tracked separately. A change in item quality with the same icon therefore only calls SetQualityFX, and a new icon with the same quality only calls SetIcon. When both change, SetIcon still runs before SetQualityFX, so the order the existing comment describes still holds. I rewrite that comment so it says the order holds for whatever is still applied.

The null checks stay in front of the comparisons. When Awake found no JusticeWeakReward child, the call still does nothing, and it also records nothing. That does not matter, because the field never becomes non-null later. In ShowJusticeWeakReward I nest the comparison inside the existing null block, so the comment about icon and effect staying on a hidden slot remains true and stays in place.

EnableJoinJustice and EnableJoinEvil have a slightly different shape, because two buttons share one flag. I compare once per side at the top and return early when the flag is unchanged. The per-button null checks below stay as they are, so the comment about one missing child not stopping the other is still accurate. The Evil version keeps mirroring the Justice one. If both buttons are missing, the flag is still recorded. That is harmless, because nothing would have been written anyway.

Here is a concrete case. Suppose a refresh calls SetJusticeWeakReward with icon "A" and fx "F", then the same again on the next refresh. Today that is four slot calls: SetIcon("A"), SetQualityFX("F"), SetIcon("A"), SetQualityFX("F"). After the change it is two. The first refresh applies both, and the second finds both values equal to the recorded ones and touches nothing. If the third refresh passes icon "A" and fx "G", only SetQualityFX("G") runs.

A second case uses the flags. EnableJoinEvil(true) followed by EnableJoinEvil(true) currently sets isEnabled on both evil buttons twice. After the change only the first call sets them. A later EnableJoinEvil(false) sets both to false as before. ShowEvilWeakReward(false) on a freshly created dialog still hides the slot, because the bool? starts without a value.

The one real risk is something other than this dialog changing these widget properties, for example a tween or the button itself flipping isEnabled. In that case the recorded value would go stale, and a later identical call would no longer restore it. I believe nothing else writes to these children. The dialog finds them by name in Awake and hands out no references. I note it as something still to check in the panel setup.

There is nothing else to change outside the setters. The click handlers and the Awake wiring are not on the refresh path and keep their behaviour. The FactionLogic calls keep the same signatures and get the same visual outcome.

A test should create the dialog with stub slots and check several things. Repeated identical SetJusticeWeakReward calls reach SetIcon and SetQualityFX only once. Changing only fx reaches only SetQualityFX. A first call with a null introduction still writes the label. Toggling EnableJoinJustice true, true, false, false writes isEnabled on each button exactly twice. Each side's state must also be independent: setting the evil reward must never suppress an identical justice reward call.

@@ -38,6 +38,48 @@
         // 邪恶简介
         private UILabel _EvilIntroduction;
 
+        // 最近一次写入控件的状态，刷新时值未变化则跳过，避免重复加载图标和光效
+        private string _JusticeWeakIcon;
+        private bool _JusticeWeakIconApplied = false;
+        private string _JusticeWeakFX;
+        private bool _JusticeWeakFXApplied = false;
+        private string _EvilWeakIcon;
+        private bool _EvilWeakIconApplied = false;
+        private string _EvilWeakFX;
+        private bool _EvilWeakFXApplied = false;
+        private bool? _JusticeWeakShown;
+        private bool? _EvilWeakShown;
+        private bool? _JoinJusticeEnabled;
+        private bool? _JoinEvilEnabled;
+        private string _JusticeIntroText;
+        private bool _JusticeIntroApplied = false;
+        private string _EvilIntroText;
+        private bool _EvilIntroApplied = false;
+
+        // Returns true when the value differs from the one applied last time (or nothing was
+        // applied yet) and records it, so the caller knows the widget must be updated.
+        private static bool ApplyString(ref string last, ref bool applied, string value)
+        {
+            if (applied && last == value)
+            {
+                return false;
+            }
+            last = value;
+            applied = true;
+            return true;
+        }
+
+        // Same as ApplyString for flags; an empty value means nothing was applied yet.
+        private static bool ApplyBool(ref bool? last, bool value)
+        {
+            if (last.HasValue && last.Value == value)
+            {
+                return false;
+            }
+            last = value;
+            return true;
+        }
+
 
         public FactionChoiceDialog()
         {
@@ -131,10 +173,19 @@
             // nothing, so callers need no check of their own.
             if (null != _JusticeWeakReward)
             {
-                _JusticeWeakReward.SetIcon(icon);
-                // The icon is set first and then the quality effect, and each goes to the same
-                // slot.
-                _JusticeWeakReward.SetQualityFX(fx);
+                // Icon and quality effect are each pushed only when they differ from what was
+                // applied last time, since refreshes usually repeat the same reward and reloading
+                // the effect is costly.
+                if (ApplyString(ref _JusticeWeakIcon, ref _JusticeWeakIconApplied, icon))
+                {
+                    _JusticeWeakReward.SetIcon(icon);
+                }
+                // Whatever is still applied goes icon first and then the quality effect, and each
+                // goes to the same slot.
+                if (ApplyString(ref _JusticeWeakFX, ref _JusticeWeakFXApplied, fx))
+                {
+                    _JusticeWeakReward.SetQualityFX(fx);
+                }
             }
         }
 
@@ -147,8 +198,14 @@
         {
             if (null != _EvilWeakReward)
             {
-                _EvilWeakReward.SetIcon(icon);
-                _EvilWeakReward.SetQualityFX(fx);
+                if (ApplyString(ref _EvilWeakIcon, ref _EvilWeakIconApplied, icon))
+                {
+                    _EvilWeakReward.SetIcon(icon);
+                }
+                if (ApplyString(ref _EvilWeakFX, ref _EvilWeakFXApplied, fx))
+                {
+                    _EvilWeakReward.SetQualityFX(fx);
+                }
             }
         }
 
@@ -163,7 +220,10 @@
             {
                 // Only toggles visibility. The icon and effect set earlier stay on the slot while
                 // it is hidden.
-                _JusticeWeakReward.isVisible = is_show;
+                if (ApplyBool(ref _JusticeWeakShown, is_show))
+                {
+                    _JusticeWeakReward.isVisible = is_show;
+                }
             }
         }
 
@@ -175,7 +235,10 @@
         {
             if (null != _EvilWeakReward)
             {
-                _EvilWeakReward.isVisible = is_show;
+                if (ApplyBool(ref _EvilWeakShown, is_show))
+                {
+                    _EvilWeakReward.isVisible = is_show;
+                }
             }
         }
 
@@ -186,6 +249,12 @@
         /// <param name="flag">true为可以点击，false为不可以点击</param>
         public void EnableJoinJustice(bool flag)
         {
+            // Nothing is touched when the flag matches the one applied last time; both buttons
+            // were already switched to it then.
+            if (!ApplyBool(ref _JoinJusticeEnabled, flag))
+            {
+                return;
+            }
             // The effect button and the wall button are checked one at a time, so one missing
             // child does not stop the other from being enabled or disabled.
             if (null != _JoinJusticeFX)
@@ -204,6 +273,10 @@
         /// <param name="flag">true为可以点击，false为不可以点击</param>
         public void EnableJoinEvil(bool flag)
         {
+            if (!ApplyBool(ref _JoinEvilEnabled, flag))
+            {
+                return;
+            }
             // Mirrors EnableJoinJustice, so the two evil buttons always receive the same flag.
             if (null != _JoinEvilFX)
             {
@@ -221,7 +294,8 @@
         /// </summary>
         public void SetJusticeIntroduction(string introduction)
         {
-            if (null != _JusticeIntroduction)
+            if (null != _JusticeIntroduction
+                && ApplyString(ref _JusticeIntroText, ref _JusticeIntroApplied, introduction))
             {
                 _JusticeIntroduction.text = introduction;
             }
@@ -232,7 +306,8 @@
         /// </summary>
         public void SetEvilIntroduction(string introduction)
         {
-            if (null != _EvilIntroduction)
+            if (null != _EvilIntroduction
+                && ApplyString(ref _EvilIntroText, ref _EvilIntroApplied, introduction))
             {
                 _EvilIntroduction.text = introduction;
             }
